A rule row stores the bolt counts, bolt spacings and edge or end distances for a single beam on a post top, but not the dimensions those numbers imply. Anything that needs the plate width across, the bolt positions, or the distance from the first bolt to the plate end on S1 or S2 has to do the arithmetic itself, including the nullable columns and the single-bolt case. Let a row answer these questions directly. Where it lacks a value that is needed, the answer should be null, not a wrong number. Stored columns must stay as they are.

The class is a flat record of columns. For the layout across, it holds Number_Across, Centres_Across, Edge1_Across and Edge2_Across. For each side along the beam, it holds a bolt count, a bolt-to-bolt distance and an end distance, plus BoltCenAlongS1 or BoltCenAlongS2. Nothing in these lines combines them. A consumer that wants the plate width gets four nullable numbers and has to know that the number of gaps is one less than the number of bolts.

That arithmetic is small but easy to get subtly wrong. Multiplying the count by the centres adds a gap that does not exist. Replacing nulls with zero gives a believable width for an incomplete row. The opposite mistake is to insist on a spacing when there is only one bolt, which rejects a row that is perfectly complete, since one bolt has no neighbour to be spaced from. These rules follow from what the columns mean, so the row is the right place to settle them once.

I want the answers as methods, not as more properties. The class is a keyed database row, and a public property on such a type invites the question of whether it is a column. A method cannot be mistaken for one, needs no mapping attribute and leaves the stored shape alone. Storing the derived values would be worse still, because a row could then contradict itself whenever one of its inputs was changed.

Across the plate, the width is the first edge, plus the span of the bolts, plus the second edge. Take two bolts at 90 centres with edges of 40 and 40. Today the row yields only those four numbers. With the new methods it gives a width of 170 and positions of 40 and 130, measured from the side that Edge1_Across refers to. With one bolt, null centres and edges of 50 and 50, the width is 100 and the only position is 50. I am reading Centres_Across as the equal spacing between neighbouring bolts, which is probably right given its name and the count beside it, but it is worth checking against a real row.

Along the sides I have to be more careful about the origin. BoltSetOutFromCentre suggests that the set-out can be measured from more than one place, and BoltCenAlongS1 and BoltCenAlongS2 probably give the distance to the first bolt from that place. I do not want to settle that reading inside this class on the strength of a name. The offsets along S1 and S2 are therefore measured from the first bolt, and the length runs from the first bolt to the plate end. Neither depends on the set-out. A caller that knows the origin can add its own starting distance. For three bolts at 70 with an end distance of 35, the offsets are 0, 70 and 140 and the length is 175.

All three directions share the same counting rule, so two private static helpers carry it. BoltSpan returns null when the count is null or below one, zero for a single bolt, and otherwise the number of gaps times the pitch. Lifted arithmetic turns a missing pitch into null, and the same happens when a null edge or end distance is added afterwards. BoltPositions applies the matching conditions before it allocates the array, so a negative count can never become an array length.

A count of zero could also be read as an empty layout with a width made up of the two edges. I prefer null, because edge distances are measured to bolts, and a width built from them with no bolts would look valid without meaning anything. It also keeps the rule the same for lengths and positions: either the row defines the layout or it gives no answer.

The existing properties keep their names, types and setters, so code that loads, fills or reads a row is unaffected. The methods compute from the current property values each time and return a fresh array, so changing a returned array cannot disturb the row. The header comment describes only stored data and nulls, so it should also mention the derived dimensions and say when they are null.

Tests should pin the two-bolt and one-bolt cases across, including null centres with a count of one, and the three-bolt case on both S1 and S2, using different values on each side so that a mixed-up column shows. They should also check that two bolts without a spacing, a null count and a count of zero all give null. One more case is worth having: a row without Edge2_Across has no width but still has positions, because these need only the first edge.

@@ -3,6 +3,8 @@
  * trim-or-extend and overhang, bolt specification, bolt layout across and along sides S1 and S2,
  * weld size and packing. KEY is the sole primary key and is supplied by the caller. Strings and
  * most numbers may be null, while the three bools always hold a value and are not part of the key.
+ * The Get methods derive plate and bolt dimensions from the stored columns. They are not stored
+ * themselves, and return null when the row lacks a value they need.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,10 +60,33 @@
         public float? Edge1_Across { get; set; }
         public float? Edge2_Across { get; set; }
 
+        /// <summary>
+        /// Plate width across: both edge distances plus the span of the bolts between them.
+        /// </summary>
+        public float? GetPlateWidthAcross() =>
+            Edge1_Across + BoltSpan(Number_Across, Centres_Across) + Edge2_Across;
+
+        /// <summary>
+        /// Bolt positions across, measured from the plate edge that Edge1_Across refers to.
+        /// </summary>
+        public float[]? GetBoltPositionsAcross() =>
+            BoltPositions(Edge1_Across, Number_Across, Centres_Across);
+
         public short? BoltNoAlongS1 { get; set; }
         public float? BoltCenAlongS1 { get; set; }
         public float? BoltBoltDistAlongS1 { get; set; }
         public float? BoltEndDistS1 { get; set; }
+
+        /// <summary>
+        /// Length on S1 from the first bolt to the plate end, whatever the set-out origin is.
+        /// </summary>
+        public float? GetFirstBoltToPlateEndS1() =>
+            BoltSpan(BoltNoAlongS1, BoltBoltDistAlongS1) + BoltEndDistS1;
+
+        /// <summary>Bolt offsets along S1, measured from the first bolt.</summary>
+        public float[]? GetBoltOffsetsAlongS1() =>
+            BoltPositions(0f, BoltNoAlongS1, BoltBoltDistAlongS1);
+
         /// <summary>
         /// BoltSetOutFromCentre is a plain bool, so a null column value cannot load into it, and a
         /// new object starts at false.
@@ -73,6 +98,16 @@
         public float? BoltBoltDistAlongS2 { get; set; }
         public float? BoltEndDistS2 { get; set; }
 
+        /// <summary>
+        /// Length on S2 from the first bolt to the plate end, whatever the set-out origin is.
+        /// </summary>
+        public float? GetFirstBoltToPlateEndS2() =>
+            BoltSpan(BoltNoAlongS2, BoltBoltDistAlongS2) + BoltEndDistS2;
+
+        /// <summary>Bolt offsets along S2, measured from the first bolt.</summary>
+        public float[]? GetBoltOffsetsAlongS2() =>
+            BoltPositions(0f, BoltNoAlongS2, BoltBoltDistAlongS2);
+
         public float? WeldSize { get; set; }
         public float? PackThickness { get; set; }
         /// <summary>
@@ -81,5 +116,26 @@
         /// </summary>
         public bool ThinnerPacks1 { get; set; }
         public bool ThinnerPacks2 { get; set; }
+
+        // Distance from first to last bolt. A single bolt spans nothing and needs no pitch.
+        private static float? BoltSpan(short? count, float? pitch)
+        {
+            if (count == null || count < 1)
+                return null;
+
+            return count == 1 ? 0f : (count - 1) * pitch;
+        }
+
+        private static float[]? BoltPositions(float? first, short? count, float? pitch)
+        {
+            if (first == null || count == null || count < 1 || (count > 1 && pitch == null))
+                return null;
+
+            var positions = new float[count.Value];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = first.Value + i * pitch.GetValueOrDefault();
+
+            return positions;
+        }
     }
 }
